The wire viewer writes a per-vertex distance for shaders to use in dash and pattern effects. That distance is always the raw running length, and it always restarts at zero at the start of each polyline. Nothing can be configured.

A pattern that should flow unbroken across all polylines of a mesh cannot be drawn. Neither can one that should stretch to fit each polyline, or one whose period should not depend on model units.

The viewer should let callers choose one of three distance modes: restart per polyline, continuous across the whole mesh, or normalized to 0..1 per polyline. It should also accept a positive scale factor. The default output must stay exactly as it is today.

The vertex declaration of this viewer carries a 2D position plus one float per point. `UpdatePoints` fills that float with the distance travelled along the current polyline. For every polyline it resets a `float length` to zero. It then walks `polyline.Segments` and writes the start point with the distance before the segment and the end point with the distance after it. The value is purely geometric and always restarts per polyline. Whatever the wire shader does with the texture coordinate, it only ever sees model-unit distances measured from each polyline's own start.

That is a real limit for the one thing this extra channel exists for. A polyline mesh is often one logical curve split into several children. With the reset, a dash pattern jumps back to phase zero at every child boundary, which shows as a visible seam. Sometimes the opposite is wanted: a pattern that fits each polyline exactly, so that, for example, an arrow marker lands at the end of each piece whatever its length. Raw distances in model units also tie the pattern period to the scale of the drawing. There is no knob for any of this, so these choices are baked into the buffer fill.

I want two settings on the viewer. The first is a distance mode with three values: the current per-polyline restart, a continuous distance that carries over from one polyline to the next, and a per-polyline distance divided by the polyline's total length. The second is a float scale factor applied to the final value, so a shader can work in pattern periods rather than model units. Both are plain properties with defaults, so the existing construction through an object initializer that only sets `IsSuitable` keeps compiling and keeps getting the same buffer contents.

I could make the shader do the remapping instead, by passing the total length as a shader constant. But a constant is per draw call, not per polyline. The normalized mode needs a different divisor for every child, and the continuous mode needs the offset of each child. Only the code that walks the polylines knows either value, so the buffer fill is the right place. Another option is a second per-vertex float that carries the total length, leaving the division to the shader. That would change the vertex declaration and its stride, and it would still not give the continuous offset. Keeping one float and choosing what it means is smaller and leaves the declaration untouched.

The mode gets its own public enum next to the viewer, since callers have to name its values. It has `PerPolyline` as the default, `Continuous` and `NormalizedPerPolyline`. The setter rejects undefined enum values with `ArgumentOutOfRangeException`, so a cast integer cannot silently fall through to per-polyline behaviour. `DistanceScale` defaults to 1. Its setter rejects NaN, infinities, zero and negatives. A zero scale would flatten every value to zero. A negative one would reverse the pattern direction, which is better done through geometry than by accident.

In `UpdatePoints` the continuous mode needs a running total that survives across polylines. I introduce a `meshLength` before the outer loop. Each polyline starts its `length` from that total in the continuous mode, or from zero in the other two. At the end of each polyline, `meshLength` takes the final `length`. In the non-continuous modes it is simply never read. The order is the order of `pline[i]` over `ChildrenIndexes`, the same order the vertices are written in, so the continuous distance follows the buffer layout.

The normalized mode needs the polyline's total length before its first vertex is written. So in that mode only, I add one extra pass over `polyline.Segments` that sums `(float)Length` into `polylineLength`. The other modes skip this pass and cost nothing extra. I accumulate in float with the same cast as the main loop. The running `length` at the last vertex then equals `polylineLength` bit for bit, and the final normalized value is exactly 1 rather than something like 0.9999999.

The mapping from raw distance to written value goes into a small private helper, `ToCoordinate`. It divides by the polyline length in the normalized mode and then multiplies by the scale. A degenerate polyline is the edge case here. If all its segments have zero length, or it has no segments at all, the total is 0 and the division would give NaN, which poisons any pattern maths in the shader. The helper writes 0 for such polylines instead. For a polyline with no segments nothing is written anyway, so only zero-length segments can reach that branch.

Keeping today's output exact matters, because other code may already rely on these values. In the default mode the raw distance goes through the helper unchanged and is multiplied by 1f. That is an exact operation in IEEE float, so the written values are identical to the present ones. The accumulation itself keeps the existing `float length` and `(float)seg.Length` form. I deliberately do not switch to double accumulation, since it could change low bits of the existing values.

Take one polyline with segment lengths 3 and 4. Today it writes 0, 3, 3, 7. In the new default mode it writes the same four values. Normalized, it writes 0, 3/7 (about 0.4286), 3/7 and 1. With a scale of 0.5 in the default mode, it writes 0, 1.5, 1.5 and 3.5.

Now take a mesh of two polylines, the first with lengths 3 and 4 and the second with a single segment of length 2. Today the second polyline writes 0, 2. In continuous mode it writes 7, 9, so a dash pattern carries straight through the join.

Nothing in the sizing path changes. `UpdateMesh` still counts `Data.Count - 1` segments per child and allocates two vertices of the declaration's stride per segment. The number of `stream.Write` calls per segment is unchanged: a position and a float for each end. The buffer layout and the LineList primitive count stay as they are. `DoCreate` and `DoUpdate` are untouched.

One behavioural point needs stating in the property docs. The settings are read when the buffer is filled. Changing them on a live viewer probably has no visible effect until the geometry is updated again, since the base class caches the resulting storage. I note that in the documentation comment rather than forcing a rebuild from the setters. The setters have no handle on which meshes this viewer produced. I also update the file header, which currently describes the float only as the running distance along its own polyline, and the vertex declaration summary, which currently calls it only a per-point float. The example comment in the segment loop now gives both the default and the normalized values.

Tests should pin down several things. The default mode must reproduce 0, 3, 3, 7 for the 3 and 4 case. Continuous mode must give 7, 9 for the second polyline in the two-child case. Normalized mode must end each polyline at exactly 1 and give 0 rather than NaN for a zero-length polyline. The scale must multiply every mode's output. The setters must reject undefined mode values, a zero scale, a negative scale, NaN and infinity.

@@ -2,7 +2,9 @@
  * Turns 2D meshable geometry into polylines and uploads them into a Direct3D 9 line-list vertex
  * buffer for wire drawing. DoCreate asks the geometry for polylines. DoUpdate sizes and allocates
  * a new buffer with two vertices per counted segment. UpdatePoints then fills that buffer, writing
- * each vertex's position together with its running distance along its own polyline. The base
+ * each vertex's position together with a distance coordinate. By default that is the running
+ * distance along its own polyline; DistanceMode can make it run continuously across the whole mesh
+ * or normalize it to 0..1 per polyline, and DistanceScale multiplies the final value. The base
  * WireGeometryViewer calls these steps in order and caches the resulting storage.
  */
 using System;
@@ -23,6 +25,21 @@
 
 namespace LorsaRa.Modelling.Sharpdx.Scene.D2.Viewers
 {
+    /// <summary>
+    /// Selects how the per-vertex distance written by <see cref="SimpleWireGeometryViewer"/> is measured.
+    /// </summary>
+    public enum WireDistanceMode
+    {
+        /// <summary>The distance restarts at zero at the start of every polyline.</summary>
+        PerPolyline,
+
+        /// <summary>The distance keeps running from one polyline to the next, in the order of the mesh children.</summary>
+        Continuous,
+
+        /// <summary>The distance is divided by the polyline's total length, so it runs from 0 to 1 along each polyline.</summary>
+        NormalizedPerPolyline,
+    }
+
     public class SimpleWireGeometryViewer : WireGeometryViewer<Vector2D>
     {
         public SimpleWireGeometryViewer()
@@ -30,9 +47,49 @@
         {
         }
 
-        /// <summary>
-        /// Each vertex has two elements: a 2D position and one per-point float. The float element
-        /// has no byte converter because UpdatePoints writes the values directly.
+        private WireDistanceMode _distanceMode = WireDistanceMode.PerPolyline;
+        private float _distanceScale = 1f;
+
+        /// <summary>
+        /// How the per-vertex distance is measured. The default restarts the distance at zero for
+        /// each polyline. The setting is read when the wire buffer is filled, so it takes effect
+        /// the next time the geometry is updated.
+        /// </summary>
+        public WireDistanceMode DistanceMode
+        {
+            get { return _distanceMode; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(WireDistanceMode), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _distanceMode = value;
+            }
+        }
+
+        /// <summary>
+        /// Factor applied to every distance value after it is measured, so that a pattern can be
+        /// expressed in its own units instead of model units. Must be positive and finite; the
+        /// default of 1 leaves the distances as they are.
+        /// </summary>
+        public float DistanceScale
+        {
+            get { return _distanceScale; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _distanceScale = value;
+            }
+        }
+
+        /// <summary>
+        /// Each vertex has two elements: a 2D position and one per-point float holding the distance
+        /// selected by DistanceMode, multiplied by DistanceScale. The float element has no byte
+        /// converter because UpdatePoints writes the values directly.
         /// </summary>
         private static readonly VertexDeclaration _vertexDeclaration = new VertexDeclaration(
             new IVertexElement[]
@@ -56,12 +113,28 @@
             // Passing 0 for both offset and size locks the whole buffer.
             Dataflow stream = destination.VerticesStorage.VertexBuffer.Lock(0, 0, LockFlags.None);
 
+            // Distance reached at the end of the previous polyline; only the continuous mode
+            // starts the next polyline from it.
+            float meshLength = 0f;
+
             for (int i = 0; i < pline.ChildrenIndexes.Count; i++)
             {
                 var polyline = pline[i];
-                // The distance restarts at zero for each polyline, so each polyline's length
-                // coordinate is measured from its own start.
-                float length = 0f;
+                // In the per-polyline modes the distance restarts at zero for each polyline, so
+                // each polyline's length coordinate is measured from its own start. In the
+                // continuous mode it picks up where the previous polyline ended.
+                float length = _distanceMode == WireDistanceMode.Continuous ? meshLength : 0f;
+
+                // The normalized mode needs the whole polyline length before any vertex is
+                // written, so it takes one extra pass over the segments.
+                float polylineLength = 0f;
+                if (_distanceMode == WireDistanceMode.NormalizedPerPolyline)
+                {
+                    foreach (Line part in polyline.Segments)
+                    {
+                        polylineLength += (float)part.Length;
+                    }
+                }
 
                 foreach (Line seg in polyline.Segments)
                 {
@@ -69,20 +142,40 @@
                     Vector3 e = seg.End.ToSharpDXVector3();
                     // Each segment becomes two line-list vertices: the start vertex gets the
                     // distance before the segment and the end vertex gets the distance after it.
-                    // For segment lengths 3 and 4, the values written are 0, 3, then 3, 7.
+                    // For segment lengths 3 and 4 with the default settings, the values written
+                    // are 0, 3, then 3, 7; normalized, they are 0, 3/7, then 3/7, 1.
                     float startLength = length;
                     length += (float)seg.Length;
 
                     stream.Write(s);
-                    stream.Write(startLength);
+                    stream.Write(ToCoordinate(startLength, polylineLength));
 
                     stream.Write(e);
-                    stream.Write(length);
-                }
+                    stream.Write(ToCoordinate(length, polylineLength));
+                }
+
+                // In the continuous mode the next polyline starts where this one ended.
+                meshLength = length;
             }
             destination.VerticesStorage.VertexBuffer.Unlock();
             return true;
         }
+        /// <summary>
+        /// Turns a distance measured from the start of the polyline (or of the mesh in the
+        /// continuous mode) into the value written into the vertex.
+        /// </summary>
+        private float ToCoordinate(float distance, float polylineLength)
+        {
+            float value = distance;
+            if (_distanceMode == WireDistanceMode.NormalizedPerPolyline)
+            {
+                // A polyline of zero length has no meaningful fraction; its vertices get 0
+                // instead of the NaN a division by zero would produce.
+                value = polylineLength > 0f ? distance / polylineLength : 0f;
+            }
+            return value * _distanceScale;
+        }
+
         protected override IMesh<Vector2D> DoCreate(IGeometry<Vector2D> geometry, IMeshParameters<Vector2D> meshParameters)
         {
             // Surface-meshable geometry is tested first, so a geometry that implements both
